AddStateRowToTimeCache gets slower as a node holds more queues. Every call walks the rows already cached for that node and reads their state and key, just to decide whether the new row is a duplicate. Filling a large node one row at a time therefore costs quadratic work, and superseded dead rows lengthen the walk further.

Make the duplicate check independent of the number of cached rows. A live row must still win over a newcomer with the same Pkey, and a Deleted or Detached one must still not block it. It is acceptable that a row whose Pkey cannot be read is now always rejected with an exception, even for an empty node.

The cost sits in AddStateRowToTimeCache. The cache maps a node ID to a List of tblQueueNowRow, and a list cannot answer whether a given Pkey is present except by visiting its elements. The method therefore loops over nodeStates, reads RowState up to twice per element, and reads Pkey from both the element and the incoming row for every live element. It stops early only when it finds a match, so a row that really is new always pays for the full walk.

A node with 400 queues shows the effect. If the rows are added one at a time to an empty node, the present loop visits 0 elements for the first row, 1 for the second and 399 for the last, which makes 79,800 visits in total. Calling the method again for the row at the end of the list visits all 400 elements to conclude that nothing needs to be done. That second case matters most, because a method that adds state rows is probably called repeatedly for queues that are already cached.

Dead rows make it worse. The loop skips Deleted and Detached rows, but it never removes them. When a queue's row is deleted and a new row with the same key arrives, the new row is appended and the old one stays in the list. Each such replacement lengthens every later full walk for that node and keeps an unusable DataRow referenced until SetSelectedDevices clears the cache.

The natural fix is to make the inner collection a Dictionary from Guid to row, with Pkey as the key. The only question this method asks of the collection is a lookup by Pkey, and Guid hashes and compares cheaply. In the example above, 400 additions become 400 lookups by key, and the repeated call for the last row becomes a single one. The file already uses the generic Dictionary for the outer level, so no new import is needed.

I considered keeping the List and placing a set of keys beside it, but then two structures would have to agree, and the set alone could not tell whether the row behind a key is still live. I also considered pruning dead rows during the walk. That would bound the growth, but each call would still be linear in the number of queues. Keeping the row itself as the dictionary value gives both the key test and the RowState test in one step.

The rule for live and dead rows has to survive exactly. Take a node that holds a live row A with key K, and a call with another row B that also has key K. The present loop sets found and leaves A in place; the new condition finds A, sees that it is neither Deleted nor Detached, and also leaves A in place. If A is Deleted instead, the loop skips it and appends B, so both stay in the list. The new code assigns B under K, so B takes A's slot. In both versions B ends up cached, but the dead entry no longer lingers.

The RowState of the existing entry must be tested without touching its Pkey, since reading a column of a Deleted row throws. That still holds, because the lookup uses the key of the incoming row and the dictionary's stored Guid, and never asks the old DataRow for its column. A queue's Pkey is the value FindByPkey searches on, so it probably never changes while the row is alive, which is what makes a stored key safe.

One difference is visible to callers. Today the incoming row's Pkey is read only when the node already holds a live row, so a Deleted row passed for an empty node is stored silently, while the same row passed for a populated node throws. With the dictionary the key is needed on every call, so such a row always throws. I accept this: a row without a readable key cannot serve as a cache entry, and the failure no longer depends on what was cached before.

SetSelectedDevices fills the same cache, so it has to build the same shape. It already has the Guid g that it used to find the row, so it can store the row under g without reading the column again. If selectedDevices contains the same Guid twice, the present code adds the row to the list twice, whereas the assignment by key keeps it once. I use the indexer rather than Add there, because Add would throw on that repeated Guid. In both methods, TryGetValue also replaces the ContainsKey test followed by a second lookup of the same node ID. The field is private, so no signature changes, and any other use of the old List type inside the class would fail to compile.

Tests should pin down the rule rather than the timing. They should add two live rows with the same Pkey and expect the first to remain, then delete a cached row, add a replacement with the same key and expect the replacement to be held. The same key under two node IDs should be kept under each, since the index is per node. A selection with a repeated Guid should complete without an exception, and a Deleted row passed for an empty node should throw.

@@ -1,9 +1,9 @@
 /*
  * Grid monitor state for individual queues. It keeps a lazily created DSQueue dataset, three
  * Hashtables of detail-grid and column states that travel through serialization, and a per-node
- * cache of tblQueueNow rows. SetSelectedDevices rebuilds that cache by looking each selected
- * device up in tblQueueNow and tblConfig_Queue, and AddStateRowToTimeCache adds single rows
- * without duplicating live keys. Configuration changes are marshalled to the main shell
+ * cache of tblQueueNow rows indexed by Pkey. SetSelectedDevices rebuilds that cache by looking
+ * each selected device up in tblQueueNow and tblConfig_Queue, and AddStateRowToTimeCache adds
+ * single rows without replacing live ones. Configuration changes are marshalled to the main shell
  * container's thread and drop the cached dataset. The changeGroupStat overloads adjust a group
  * total when one member's value changes, with a negative value meaning none.
  */
@@ -23,11 +23,11 @@
 		private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue m_dsQueue;
 
 		/// <summary>
-		/// Maps a node ID to the tblQueueNow rows of queues on that node. GetObjectData does not
-		/// write this field, so after deserialization it is null until one of the two filling
-		/// methods runs.
-		/// </summary>
-		private Dictionary<short, List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>> m_nodeDeviceList;
+		/// Maps a node ID to the tblQueueNow rows of queues on that node, indexed by Pkey so that
+		/// a duplicate is found without walking the node's rows. GetObjectData does not write this
+		/// field, so after deserialization it is null until one of the two filling methods runs.
+		/// </summary>
+		private Dictionary<short, Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>> m_nodeDeviceList;
 
 		/// <summary>
 		/// These start empty for new instances; the deserializing constructor replaces all three
@@ -282,7 +282,7 @@
 		{
 			base.SetSelectedDevices (selectedDevices, addedDevices, removedDevices);
 			if (m_nodeDeviceList == null)
-				m_nodeDeviceList = new Dictionary<short, List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>>();
+				m_nodeDeviceList = new Dictionary<short, Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>>();
 			else
 				m_nodeDeviceList.Clear();
 
@@ -295,62 +295,48 @@
 				if (row != null && row2 != null)
 				{
 					// Rows are grouped by the NodeID of the node row related to the configuration
-					// row, and the first row seen for a node creates that node's list.
+					// row, and the first row seen for a node creates that node's index. A device
+					// that is selected twice is held once.
 					short nodeID = (short)row2.tblEnterpriseConfig_NodeRow.NodeID;
-					List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow> nodeStates = null;
-					if (!m_nodeDeviceList.ContainsKey(nodeID))
+					Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow> nodeStates;
+					if (!m_nodeDeviceList.TryGetValue(nodeID, out nodeStates))
 					{
-						nodeStates = new List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>();
+						nodeStates = new Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>();
 						m_nodeDeviceList[nodeID] = nodeStates;
 					}
-					else
-						nodeStates = m_nodeDeviceList[nodeID];
-
-					nodeStates.Add(row);
+
+					nodeStates[g] = row;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds row under nodeID, creating the cache and the node's list as needed, unless a live
-		/// row with the same Pkey is already listed for that node. The same key under a different
-		/// node is not checked.
+		/// Adds row under nodeID, creating the cache and the node's index as needed, unless a live
+		/// row with the same Pkey is already held for that node. A Deleted or Detached entry with
+		/// that key is replaced. The same key under a different node is not checked. The Pkey of
+		/// row must be readable.
 		/// </summary>
 		public void AddStateRowToTimeCache(jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow row, short nodeID)
 		{
-			List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow> nodeStates = null;
+			Guid pkey = row.Pkey;
 			if (m_nodeDeviceList == null)
-				m_nodeDeviceList = new Dictionary<short, List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>>();
-
-			if (!m_nodeDeviceList.ContainsKey(nodeID))
-			{
-				nodeStates = new List<jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>();
+				m_nodeDeviceList = new Dictionary<short, Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>>();
+
+			Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow> nodeStates;
+			if (!m_nodeDeviceList.TryGetValue(nodeID, out nodeStates))
+			{
+				nodeStates = new Dictionary<Guid, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow>();
 				m_nodeDeviceList[nodeID] = nodeStates;
 			}
-			else
-				nodeStates = m_nodeDeviceList[nodeID];
-			
-
-			bool found = false;
-			foreach (jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow r in nodeStates)
-			{
-				// Deleted and Detached rows are skipped without reading their Pkey, because
-				// reading a column of a Deleted row throws. As a result, a stale entry with the
-				// same key does not stop the new row from being added.
-				if (r.RowState != System.Data.DataRowState.Deleted
-					&& r.RowState != System.Data.DataRowState.Detached)
-				{
-					if (r.Pkey == row.Pkey)
-					{
-						found = true;
-						break;
-					}
-				}
-			}
-
-			if (!found)
-			{
-				nodeStates.Add(row);
+
+			// Only the RowState of the existing entry is read, never its Pkey, because reading a
+			// column of a Deleted row throws.
+			jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSQueue.tblQueueNowRow existing;
+			if (!nodeStates.TryGetValue(pkey, out existing)
+				|| existing.RowState == System.Data.DataRowState.Deleted
+				|| existing.RowState == System.Data.DataRowState.Detached)
+			{
+				nodeStates[pkey] = row;
 			}
 		}
 	}
